On page 4 the decorations are laid out as an upside-down tree. The widest row is at the top and the rows narrow towards the bottom. Within each row the spacing shrinks from left to right, so every row is lopsided. The Star, which is hung last, ends up in the bottom row. The glowing lights zigzag in a fixed grid that ignores the tree's shape. Page 5's tree copy shows only the glass baubles, so the tinsel, the lights and the Star vanish between the pages.

The wanted result is a proper tree: rows widening downward and centred, the Star crowning the top, and lights along the tree's edge. Page 5 should show every decoration, with only the glass baubles sparkling.

BaubleBox places decoration i with two formulas. The column term is (i % 4 - 1.5) * 150, scaled by 1 - i / 20f. The row term is y = 250 - (i / 4) * 130. Because the shrink uses the index and not the row, the four spots in one row get four different factors. Row 0 comes out at x = -225, -71.25, 67.5 and 191.25, which is not centred on zero. The shrink also grows with i, and i grows as y falls, so the top row at y = 250 is the widest and the lowest rows are the narrowest. The tree is upside down.

The Star makes this worst. It is index 17, the last one, and it lands in row 17 / 4 = 4 at column 1. Its spot is x = -0.5 * 150 * 0.15 = -11.25 and y = 250 - 520 = -270, the lowest point of the layout. Every hang point is made at the same (x, y) under the tree, so a dragged Star also has to be hung at the bottom.

TreeLights puts six lights in three fixed columns at x = -120, 0 and 120, stepping 70 down from y = 200. Light 1 sits at (-120, 200). That is beside a tip that should be narrow, and nothing ties the lights to where the decorations are.

Page 5 builds its copy by stepping through baubleFakes two at a time. With the type table Bauble, TinselEtc, Bauble, Lights cycling by i % 4, the even indices are exactly the glass baubles. The comment says as much: nine copies, and the Star is never copied. Whatever tinsel, lights or Star the child hung on page 4 is missing from the same tree on page 5.

I want one description of the tree shape that the fakes, the hang points and the lights all read. I will give the rows explicitly, top to bottom under the Star, as 2, 3, 4, 4 and 4. That sums to 17, so together with the Star the box still holds 18. Row r sits at y = 140 - 110 r, which is 110 below the Star's y = 250 for the top row. The spacing within row r is 110 + 15 r. Each row is centred on x = 0.

The spacing starts at 110 so that neighbouring 100 by 100 hang boxes never overlap. A base of 90 would have made the first row's boxes overlap by 10. The vertical step of 110 keeps the rows apart the same way. The decoration positions come from a small helper that walks the row table to find the row and the place within it. The Star is special-cased at (0, 250).

I keep index 17 as the Star and leave the index order alone. The sprite names "Bauble1" to "Bauble8" by i % 8 + 1, the types by i % 4, and the object names "BaubleFake n" and "HangPoint n" all stay as they are. The bauble manager probably hangs "the next" decoration in that order. The Star is still hung last, and it now goes on top, where a star is put last anyway.

Under the new layout, i = 0 sits at (-55, 140) and i = 1 at (55, 140). Index 5 used to sit at (-56.25, 120), as the old comment says. It is now the first spot of the third row: (0 - 1.5) * 140 = -210, with y = 140 - 220 = -80. Index 13 opens the bottom row at (-255, -300) and index 16 closes it at (255, -300). The Star moves from (-11.25, -270) to (0, 250).

The widest row is now ±255 against the old ±225. The bottom is 30 lower than before, and the bauble floor at -650 is still well below it. I name the Star's index once as a constant so that the sprite choice, the type choice and the layout all agree. The box still loops to 18.

For the lights I keep six, with the same colour cycle over the enum's first four values and the same warm sprite starting at alpha 0. Light i now hangs at the outer end of row 1 + i / 2, on the left for even i and on the right for odd i, 55 below that row. Light 3 used to sit at (120, 60). Now light 3 is index 2, at row 2: half-width 1.5 * 140 = 210 and y = -80 - 55 = -135, so (-210, -135). The lights then sit at ±125, ±210 and ±232.5 down the edge.

MorePage4 hangs the lights under the bauble manager's parent, taken as the tree. The fakes, though, are laid out under the bauble manager itself. If that manager is not at the tree's origin, the lights and the decorations would be offset from each other. The manager is probably at the origin, but this still has to be checked in the scene.

Page 5 should copy all 18 fakes. I considered giving the tinsel, lights and Star copies no Bauble child at all, since only glass sparkles. Every copy so far has had one, built by MakeBauble with its collider disabled. BaubleCopy or SparklesManager may well expect that shape, so I keep the structure identical for every copy. I only switch off the sparkle patch's object when the copied fake is not a glass bauble. The glass copies are the same nine indices as before, so their sparkle is unchanged. What the copy shows beyond that comes from baubleToCopy, which probably tracks whether the fake has been hung and where it is.

The comments that described the old layout have to follow. These are the formula notes and the i = 5 example in BaubleBox, the lights' column note, and page 5's notes about stepping by 2 and never copying the Star. The file header gains a sentence on the tree layout and the full copy. The ordering rule stays true: BaubleBox still fills sparklePrefab and baubleFakes before MorePage5 reads them. The startup sequence runs BaubleBox, then MorePage4, then MorePage5, so nothing about the order moves.

A test should pin down the spots of indices 0, 5, 16 and 17. It should check that hang point n and fake n share a position. It should check that no two hang boxes in a row overlap, since the centres are at least 110 apart. On page 5 it should check that there are 18 BaubleCopy objects, and that a sparkle patch is active exactly for the nine BaubleType.Bauble fakes. Finally, it should check that the six lights sit at ±125, ±210 and ±232.5, alternating left and right.

@@ -4,7 +4,9 @@
  * animations, props and sprites those objects reach. Tappable, Voiced, Changeable and Prop build
  * the common pieces, and Voiced taps at priority 1 so characters win over the priority-0 buttons
  * that may overlap them. BaubleBox fills the static sparklePrefab and baubleFakes, and MorePage5
- * reads both to build its tree copy, so BaubleBox must have run before MorePage5.
+ * reads both to build its tree copy, so BaubleBox must have run before MorePage5. The decorations
+ * are laid out as a tree (rows widening downward under the Star at the top), the tree lights follow
+ * its edge, and page 5's copy shows every decoration, only the glass baubles sparkling.
  */
 using UnityEngine;
 
@@ -301,6 +303,42 @@
 	static GameObject sparklePrefab;
 	static BaubleFake[] baubleFakes;
 
+	/// <summary>
+	/// The Star's index among the 18 decorations; it is hung last and crowns the tree.
+	/// </summary>
+	const int StarIndex = 17;
+
+	/// <summary>
+	/// Decorations per row of page 4's tree, top to bottom under the Star; 2 + 3 + 4 + 4 + 4 = 17,
+	/// so with the Star the box holds 18.
+	/// </summary>
+	static readonly int[] treeRows = { 2, 3, 4, 4, 4 };
+
+	// Row r sits 110 lower than the one above, the top row at 140, below the Star at 250.
+	static float TreeRowY(int row) { return 140f - row * 110f; }
+
+	// Spacing within row r widens by 15 a row from 110, so the rows fan out like a tree and
+	// neighbouring 100 by 100 hang boxes never overlap.
+	static float TreeRowGap(int row) { return 110f + 15f * row; }
+
+	// Where decoration i sits: the Star at (0, 250), the rest filling the rows from the top in
+	// index order, each row centred on x = 0.
+	static Vector2 TreeSpot(int i)
+	{
+		if (i == StarIndex)
+		{
+			return new Vector2(0f, 250f);
+		}
+		int row = 0;
+		int first = 0;
+		while (i >= first + treeRows[row])
+		{
+			first += treeRows[row];
+			row++;
+		}
+		return new Vector2((i - first - (treeRows[row] - 1) / 2f) * TreeRowGap(row), TreeRowY(row));
+	}
+
 	// The box of 18 decorations: a tap hangs the next; a dragged one hangs on a hang point or falls.
 	static void BaubleBox(SceneLoop_4 loop, GameObject content, GameObject tree)
 	{
@@ -328,21 +366,20 @@
 		Bauble.BaubleType[] types = { Bauble.BaubleType.Bauble, Bauble.BaubleType.TinselEtc, Bauble.BaubleType.Bauble, Bauble.BaubleType.Lights };
 		for (int i = 0; i < 18; i++)
 		{
-			// Column i % 4 gives offsets -1.5 to 1.5 times 150, shrunk by 1 - i / 20, and row i /
-			// 4 drops 130 each; for i = 5: x = -0.5 * 150 * 0.75 = -56.25 and y = 250 - 130 = 120.
-			float x = (i % 4 - 1.5f) * 150f * (1f - i / 20f);
-			float y = 250f - (i / 4) * 130f;
-			GameObject fake = Kit.Make("BaubleFake " + (i + 1), loop.baubleManager.gameObject, x, y);
+			// Decoration i sits at its tree spot; for i = 5, the first of the third row, that is
+			// x = -1.5 * 140 = -210 and y = 140 - 220 = -80, and the Star, i = 17, is at (0, 250).
+			Vector2 spot = TreeSpot(i);
+			GameObject fake = Kit.Make("BaubleFake " + (i + 1), loop.baubleManager.gameObject, spot.x, spot.y);
 			BaubleFake f = Kit.Add<BaubleFake>(fake);
 			f.sprite = Kit.Sprite(fake, Color.white);
 			// Index 17 is the Star; the rest use "Bauble1" to "Bauble8" by i % 8 + 1 and cycle
 			// through the four types by i % 4.
-			f.sprite.SetSprite(i == 17 ? "Star" : "Bauble" + (i % 8 + 1));
-			f.baubleType = i == 17 ? Bauble.BaubleType.Star : types[i % 4];
+			f.sprite.SetSprite(i == StarIndex ? "Star" : "Bauble" + (i % 8 + 1));
+			f.baubleType = i == StarIndex ? Bauble.BaubleType.Star : types[i % 4];
 			baubleFakes[i] = f;
-			// Each fake gets a hang point at the same (x, y) under the tree, on the layer the
+			// Each fake gets a hang point at the same spot under the tree, on the layer the
 			// bauble's raycast mask selects.
-			GameObject hang = Kit.Make("HangPoint " + (i + 1), tree, x, y);
+			GameObject hang = Kit.Make("HangPoint " + (i + 1), tree, spot.x, spot.y);
 			hang.layer = HangLayer;
 			Kit.Box(hang, 100f, 100f);
 		}
@@ -358,9 +395,12 @@
 		GlowingLights lights = Kit.Add<GlowingLights>(Kit.Make("TreeLights", tree, 0f, 0f));
 		for (int i = 0; i < 6; i++)
 		{
-			// Three columns at x -120, 0 and 120, stepping 70 down from 200; the sprite starts at
-			// alpha 0 and the colour cycles through the enum's first four values.
-			GameObject light = Kit.Make("GlowingLight " + (i + 1), lights.gameObject, (i % 3 - 1) * 120f, 200f - i * 70f);
+			// The lights hang in pairs, left then right, at the outer ends of rows 1 to 3 and 55
+			// below them, so they follow the tree's edge; for i = 2 that is (-210, -135). The
+			// sprite starts at alpha 0 and the colour cycles through the enum's first four values.
+			int row = 1 + i / 2;
+			float edge = (treeRows[row] - 1) / 2f * TreeRowGap(row);
+			GameObject light = Kit.Make("GlowingLight " + (i + 1), lights.gameObject, i % 2 == 0 ? -edge : edge, TreeRowY(row) - 55f);
 			Kit.Sprite(light, new Color(1f, 0.8f, 0.3f, 0f));
 			Kit.Add<GlowingLight>(light).colour = (GlowingLight.Colour)(i % 4);
 		}
@@ -421,19 +461,21 @@
 		Kit.Sprite(pictureSeen.gameObject, Color.white);
 		pictureSeen.sprite = changing.sprite;
 
-		// the decorated tree of page 4, seen here: copies of its glass baubles, sparkling
+		// the decorated tree of page 4, seen here: a copy of every decoration, the glass baubles sparkling
 		GameObject tree = Kit.Make("TreeCopy", content, 450f, 100f);
 		tree.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 		Kit.Add<SparklesManager>(tree);
-		// Stepping by 2 copies fakes 0, 2 up to 16, nine in all; fake 17, the Star, is never
-		// copied.
-		for (int i = 0; i < baubleFakes.Length; i += 2)
+		// Every fake is copied, tinsel, lights and the Star included, so the copy shows the whole
+		// tree; all copies are built alike, but only those of glass baubles keep their sparkle.
+		for (int i = 0; i < baubleFakes.Length; i++)
 		{
 			BaubleCopy copy = Kit.Add<BaubleCopy>(Kit.Make("BaubleCopy " + (i + 1), tree, 0f, 0f));
 			copy.sprite = Kit.Sprite(copy.gameObject, Color.white);
 			copy.baubleToCopy = baubleFakes[i];
 			// The copy's bauble collider is disabled so tap rays pass through it.
-			MakeBauble(Kit.Make("Bauble", copy.gameObject, 0f, 0f), sparklePrefab).GetComponent<BoxCollider>().enabled = false;
+			Bauble bauble = MakeBauble(Kit.Make("Bauble", copy.gameObject, 0f, 0f), sparklePrefab);
+			bauble.GetComponent<BoxCollider>().enabled = false;
+			bauble.sparklePatch.gameObject.SetActive(baubleFakes[i].baubleType == Bauble.BaubleType.Bauble);
 		}
 	}
 }
